The 64-position single-elimination table gives the position pairs of each named group, but cannot say which group a given position belongs to. Code holding only a position should be able to ask for its group's name, with an out-of-range error for positions outside the bracket.

The type exposes its data through two properties, Mapping and Groups. Groups is a dictionary keyed by group name, with a list of Tuple<int, int> pairs as each value, so it only answers the question in one direction: name in, pairs out. Anyone starting from a position has to loop over every group and compare both halves of every pair, and has to know that layout to do it. SeededRacersStrategy and SingleEliminationSortitionBuilder both take Groups as a whole, so the property has to keep its type and contents.

I want the reverse question answered beside the table, by a static method that takes a position and returns the group's name. The obvious alternative is a second dictionary from position to name, built once like the others. I prefer to scan the existing one. The properties hand out the same mutable instances to every caller, so a derived copy could drift from Groups if someone altered it, and it would also be a further static field depending on initializer order. With 32 pairs in total, the scan costs next to nothing.

Both halves of a pair must count. Position 1 matches as Item1 and position 33 as Item2 of the same pair, and both give "A". Today neither value can be passed to anything here to get that answer. Position 0 or 65 matches no pair, so the scan runs to its end and throws ArgumentOutOfRangeException naming the position argument. Returning null would let a bad position travel on and surface later as a missing dictionary key, which is harder to trace.

The header comment describes what the type offers, so it should mention the reverse lookup too. A test should walk every pair in Groups and check that both positions return that group's key, which also catches a lookup that only compares the first half, and then check that 0 and 65 throw.

@@ -2,7 +2,8 @@
  * Supplies fixed seeding tables for a 64-position single-elimination bracket. Mapping gives each
  * of keys 1 to 8 a list of sixteen positions, and Groups splits 32 position pairs into four named
  * groups, A to D. Both tables are built once, when the type initializes, and the static properties
- * hand out those same instances to every caller.
+ * hand out those same instances to every caller. GetGroupName reads Groups in reverse, from a
+ * position to the name of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +112,23 @@
 
         public static Dictionary<int, IList<int>> Mapping { get { return sortitionMapping; } }
         public static Dictionary<string, IList<Tuple<int, int>>> Groups { get { return groups; } }
+
+        /// <summary>
+        /// Name of the group that holds a bracket position, so 1 and 33 both give "A". A position
+        /// outside 1 to 64 is in no group and throws.
+        /// </summary>
+        public static string GetGroupName(int position)
+        {
+            foreach (var group in groups)
+            {
+                foreach (var pair in group.Value)
+                {
+                    if (pair.Item1 == position || pair.Item2 == position)
+                        return group.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("position");
+        }
     }
 }
